When a spin fails, the wheel stops dead mid-turn at full speed. It sits frozen between two tiles, and the spin button comes back at once. If the spin reply never arrives, the wheel turns at full speed forever and the player cannot use it again.

A failed spin, or one with no reply after a reasonable wait, should coast smoothly to a stop with a tile squarely under the pointer, and then the wheel can spin again. If the reply arrives while the wheel is still coasting, the prize should play as usual. A late reply must never be taken for a newer spin.

Today a spin goes Rampup, then Spinning, then Slowdown, then Prize. The only thing that moves it out of Spinning is m_spinResult becoming non-null in Update. The only other way out is the failure branch of OnSpinReply, which sets m_speed to 0 in one frame, re-enables the pointer motor and goes back to NotBusyState. Two problems follow. A failure freezes the wheel at whatever m_angle it had reached, often between two tiles, while it was turning at up to 720 degrees per second. If the callback never fires, nothing times the request out: the wheel stays in Spinning, the spin button ignores presses because the state is neither Idle nor NoSpins, and the automatic UI updates stay disabled.

I want one ending for every spin that yields no prize. The wheel slows at a fixed rate and stops on a tile boundary. Only then does it return to NotBusyState, re-enable the UI updates and release the spin button. This gets its own state, Stopping, which I append to the end of the enum. Other classes only test for Idle and NoSpins, so they treat the new state as busy, which is correct: the spins bar and the resource bar should keep their frozen values until the wheel is at rest. UpdateSpins also counts only Idle and NoSpins as not busy, so it leaves the bar showing the balance minus one until the stop.

The stop point comes from the existing geometry. StartSlowdown shows that tile i sits under the pointer when m_angle is congruent to i times 360 over the tile count. So every multiple of 360 over m_tiles.Length is a valid resting angle. I take the distance the current speed needs at StopDeceleration, which is speed squared over twice the deceleration. I round m_angle plus that distance up to the next multiple of the tile angle. Then I derive m_deceleration from the real distance left, just as StartSlowdown does. The existing slowdown branch of Update, with its MinSpeed floor and its snap with Mathf.Repeat, handles both states, so the wheel cannot undershoot and always ends exactly on the boundary.

Here is an example with twelve tiles, a tile angle of 30. A spin fails at full speed 720 with m_angle at 100. Today the wheel shows 100 degrees from the next frame on, a third of the way into a tile. With StopDeceleration at 720, the coasting distance is 360. The ceiling of 460 over 30 is 16, so the stop angle is 480 and the distance is 380. The deceleration is 518400 divided by 760, about 682. The wheel takes a little over a second and rests at 480, which Repeat turns into 120, exactly four tiles in.

A second case is a failure during Rampup, when the speed may still be small. At a speed of 40, the coasting distance is barely over one degree, so the wheel goes on to the next boundary, at most one tile ahead. The MinSpeed floor of 20 keeps it moving, so even a full tile takes no more than a second and a half at that floor. If the speed were zero and the angle already on a boundary, the distance would be zero. I guard the division there: the deceleration becomes 0, and the stop check fires on the next frame.

For the missing reply I count time in Update while the state is Rampup or Spinning and there is no result. Past SpinReplyTimeout, set at ten seconds, the same coasting stop begins. I use Time.deltaTime in Update rather than a delayed call. That way the wait pauses while the wheel object is inactive, which matches the documented rule that a spin left midway ends when the wheel is shown again. It also means no stray callback can fire on a later spin.

Once the client can give up on a request, the reply may still arrive afterwards, and this is the delicate part. Each StartSpin increments m_spinRequestId, and the callback captures the id in a lambda. A reply counts as current only if its id is the latest and the wheel is still in Rampup, Spinning or Stopping. A current success during Stopping is still a real prize the server granted. Rather than drop it, I set m_spinResult, disable the pointer motor again and return to Rampup. The wheel speeds back up to MaxSpeed, enters Spinning, and the next frame starts the normal Slowdown onto the won tile. Going through Rampup instead of straight to StartSlowdown matters: StartSlowdown sets its deceleration from the current speed over at least 1080 degrees, and at a coasting speed near the MinSpeed floor that would take close to a minute.

A success that is not current has two causes. The wheel may have already stopped without a prize, or the player may have started a newer spin. In both cases the old reply must not touch m_spinResult. The balances probably still arrive through the reply's userState, as the existing comment in StartSpin says. A won steal or attack is the one thing that would otherwise be lost. So I pull the PlayerPrefs part of OnSpinReply into a SaveMiniGameInProgress helper and run it for every successful reply, current or not. By the old comment, those flags make the mini-game resume at the next start. If a newer spin also wins a steal and its completion clears the flag, the old one could still be lost. That is narrow, and I accept it. The spin event report also moves ahead of the stale check, because the server did perform that spin.

A failed reply that is current starts the coasting stop, unless the wheel is already coasting. A failed reply that is not current is ignored. In practice a failure arrives at most once per request. Still, if a failure came after a timeout had already begun the stop, starting the stop again would recompute the target mid-coast, and the guard avoids that.

I considered keeping the old instant stop and only adding the timeout. That leaves the frozen mid-tile wheel that motivates the work, and it gives no good answer for a late success. I also considered replaying a late success from Idle by starting a fresh spin animation without a request. That could collide with popups that ShowNextPopup opened, or with another screen. Saving the mini-game flags is the conservative choice there.

On stopping without a prize, OnStoppedWithoutPrize does what the failure branch did before: NotBusyState, EnableAutomaticUIUpdates and spinButtonUI.Release. It just happens when the wheel comes to rest instead of at once. Release matters here because FinishSpin re-spins when the button is held. A failed spin must not loop into another request while the player keeps a finger down. Disable already re-enables updates for any busy state, so Stopping is covered there without changes. The class summary gains a sentence on the new ending.

StartStopping calls StopFakeHitAnimation even when the stop begins during Rampup, before the fake hits started. The old failure branch did the same, so that call is evidently safe.

A test should pin several things. After a failure at any angle and speed, the resting angle modulo the tile angle is zero, and the state is Idle or NoSpins only after the stop. With no callback, the stop begins once the wait reaches the timeout. A success delivered during Stopping ends in Prize on the won tile. A success delivered after a newer StartSpin leaves the newer spin's result untouched but still sets the steal or attack flag.

@@ -10,7 +10,9 @@
 /// pack icon, free offer and special offer buttons). GameManager deactivates the wheel while another screen
 /// is shown and calls UpdateSpins every frame, so the spins state stays current off screen too.
 /// A spin: the wheel speeds up while spin_roulette is sent, turns at full speed until the reply,
-/// then slows down to stop with the won tile under the pointer, and the prize plays.
+/// then slows down to stop with the won tile under the pointer, and the prize plays. A failed
+/// reply, or none within SpinReplyTimeout, lets the wheel coast to a stop on a tile without a
+/// prize; a reply that still comes while it coasts speeds it up again and plays as usual.
 /// </summary>
 public class Roulette : MonoBehaviour {
 	public enum State {
@@ -20,7 +22,9 @@
 		Spinning,
 		Slowdown,
 		Prize,
-		MiniGame
+		MiniGame,
+		// A spin without a prize coasting to a stop on a tile.
+		Stopping
 	}
 
 	// The wheel's move out of the way of a full-screen panel, as the map does for the same
@@ -39,6 +43,10 @@
 	private const float ShieldPrizeTime = 3.2f;
 	// The charged tile counts the spins bar up four seconds into its charge.
 	private const float ChargeTime = 5f;
+	// How long the wheel waits for the spin_roulette reply before giving up on it, and how fast
+	// it then coasts to a stop on a tile.
+	private const float SpinReplyTimeout = 10f;
+	private const float StopDeceleration = 720f;
 
 	public GameObject rouletteUI;
 	public RouletteUIButton spinButtonUI;
@@ -87,6 +95,10 @@
 	// attack, the mini-game's data.
 	private JSONObject m_spinResult;
 	private int m_pingedRefillTime;
+	// Counts the spin requests, so that a reply can tell whether it is for the spin on the wheel.
+	private int m_spinRequestId;
+	// How long the current spin has waited for its reply.
+	private float m_replyWaitTime;
 
 	public State state {
 		get { return m_state; }
@@ -380,6 +392,7 @@
 	private void StartSpin() {
 		m_state = State.Rampup;
 		m_spinResult = null;
+		m_replyWaitTime = 0f;
 		anySpinOnCurrentSession = true;
 
 		// The reply's userState sets the new balances before the prize is shown, so the bars wait
@@ -388,27 +401,48 @@
 		spinsBar.SpinsCount = UserState.CurrentPlayer.spinsBalance - 1;
 		m_pointer.DisableMotor();
 
-		Singleton<NetworkManager>.Instance.SpinRoulette(OnSpinReply);
-	}
-
-	private void OnSpinReply(NetworkResponse response) {
+		int requestId = ++m_spinRequestId;
+		Singleton<NetworkManager>.Instance.SpinRoulette(response => OnSpinReply(requestId, response));
+	}
+
+	private void OnSpinReply(int requestId, NetworkResponse response) {
+		// The wheel still turns for this request unless it already stopped without a prize or
+		// spins for a newer one.
+		bool wheelWaiting = requestId == m_spinRequestId
+			&& (m_state == State.Rampup || m_state == State.Spinning || m_state == State.Stopping);
+
 		if (!response.IsSuccessful) {
-			m_speed = 0;
-			m_pointer.StopFakeHitAnimation();
-			m_pointer.EnableMotor();
-			m_state = NotBusyState;
-			UIManager.Instance.EnableAutomaticUIUpdates();
-			spinButtonUI.Release();
+			if (wheelWaiting && m_state != State.Stopping) {
+				StartStopping();
+			}
 			return;
 		}
 
-		m_spinResult = response.ResponseData;
-		GameOpsUtils.ReportEvent("spin", "prize_index", m_spinResult.GetInt("prizeIndex"), "prize_type", m_spinResult.GetString("prizeType"),
-			"prize_amount", m_spinResult.ContainsKey("prizeAmount") ? m_spinResult.GetInt("prizeAmount") : 0);
-
-		// Saved at once, so a steal or attack that the program stops before is resumed at the
-		// next start.
-		PrizeType prizeType = (PrizeType)Enum.Parse(typeof(PrizeType), m_spinResult.GetString("prizeType"));
+		JSONObject result = response.ResponseData;
+		GameOpsUtils.ReportEvent("spin", "prize_index", result.GetInt("prizeIndex"), "prize_type", result.GetString("prizeType"),
+			"prize_amount", result.ContainsKey("prizeAmount") ? result.GetInt("prizeAmount") : 0);
+		SaveMiniGameInProgress(result);
+
+		if (!wheelWaiting) {
+			// The reply's userState still brings the balances, and a won steal or attack is
+			// resumed at the next start.
+			return;
+		}
+
+		m_spinResult = result;
+		if (m_state == State.Stopping) {
+			// The reply came while the wheel coasted: it speeds up again and plays the prize.
+			m_pointer.DisableMotor();
+			m_state = State.Rampup;
+		}
+	}
+
+	/// <summary>
+	/// Saved as soon as a reply wins a steal or an attack, so one that the program stops before,
+	/// or that the wheel no longer plays, is resumed at the next start.
+	/// </summary>
+	private static void SaveMiniGameInProgress(JSONObject result) {
+		PrizeType prizeType = (PrizeType)Enum.Parse(typeof(PrizeType), result.GetString("prizeType"));
 		if (prizeType == PrizeType.Steal) {
 			PlayerPrefsX.SetBool("StealInProgress", true);
 			PlayerPrefsX.SetIntArray("StealResultData", new int[0]);
@@ -419,6 +453,13 @@
 	}
 
 	private void Update() {
+		if ((m_state == State.Rampup || m_state == State.Spinning) && m_spinResult == null) {
+			m_replyWaitTime += Time.deltaTime;
+			if (m_replyWaitTime >= SpinReplyTimeout) {
+				StartStopping();
+			}
+		}
+
 		if (m_state == State.Rampup) {
 			m_speed = Mathf.Min(MaxSpeed, m_speed + Acceleration * Time.deltaTime);
 			if (m_speed >= MaxSpeed) {
@@ -429,15 +470,21 @@
 		else if (m_state == State.Spinning && m_spinResult != null) {
 			StartSlowdown();
 		}
-		else if (m_state == State.Slowdown) {
+		else if (m_state == State.Slowdown || m_state == State.Stopping) {
 			m_speed = Mathf.Max(MinSpeed, m_speed - m_deceleration * Time.deltaTime);
 		}
 
 		m_angle += m_speed * Time.deltaTime;
-		if (m_state == State.Slowdown && m_angle >= m_stopAngle) {
+		if ((m_state == State.Slowdown || m_state == State.Stopping) && m_angle >= m_stopAngle) {
+			bool won = m_state == State.Slowdown;
 			m_angle = Mathf.Repeat(m_stopAngle, 360f);
 			m_speed = 0;
-			OnWheelStopped();
+			if (won) {
+				OnWheelStopped();
+			}
+			else {
+				OnStoppedWithoutPrize();
+			}
 		}
 		m_wheel.localRotation = Quaternion.Euler(0, 0, m_angle);
 	}
@@ -454,6 +501,22 @@
 		float tileAngle = m_spinResult.GetInt("prizeIndex") * 360f / m_tiles.Length;
 		m_stopAngle = m_angle + SlowdownDistance + Mathf.Repeat(tileAngle - m_angle - SlowdownDistance, 360f);
 		m_deceleration = m_speed * m_speed / (2f * (m_stopAngle - m_angle));
+	}
+
+	/// <summary>
+	/// The spin gets no prize: the wheel coasts to a stop at the first tile boundary past the
+	/// distance that its speed needs at StopDeceleration, so it never rests between two tiles.
+	/// </summary>
+	private void StartStopping() {
+		m_state = State.Stopping;
+		m_pointer.StopFakeHitAnimation();
+		m_pointer.EnableMotor();
+
+		float tileAngle = 360f / m_tiles.Length;
+		float coastDistance = m_speed * m_speed / (2f * StopDeceleration);
+		m_stopAngle = Mathf.Ceil((m_angle + coastDistance) / tileAngle) * tileAngle;
+		float distance = m_stopAngle - m_angle;
+		m_deceleration = distance > 0f ? m_speed * m_speed / (2f * distance) : 0f;
 	}
 
 	private void OnWheelStopped() {
@@ -514,6 +577,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The wheel stopped after a failed or unanswered spin: it can spin again, and a held spin
+	/// button is released so that it does not send another spin at once.
+	/// </summary>
+	private void OnStoppedWithoutPrize() {
+		m_state = NotBusyState;
+		UIManager.Instance.EnableAutomaticUIUpdates();
+		spinButtonUI.Release();
+	}
+
 	private void PlayDeferredUpgradeSequence() {
 		if (displayUpgradeSequenceOnShow) {
 			StartGoldTilesUpgradeSequence();
